The iSCSI volume task always reports a fixed three-second estimate to the setup workflow, even when it will do nothing. When iSCSI is disabled, no volume name is configured, or the volume was already created on an earlier pass, the run returns at once without contacting the cluster. The workflow still budgets the full volume-creation time for it. Progress and remaining-time figures are therefore skewed on the common paths where the protocols page leaves iSCSI off. The estimate should charge the creation time only when a volume will actually be created. The run behaviour itself should stay exactly as it is.

`Run` has three early exits before it does any real work. It returns success when `context.Config.EnableIscsi` is false. It returns success when `IscsiVolumeName` is null or whitespace. It returns success, after logging "iSCSI volume already provisioned", when `context.IscsiVolumeCreated` is already true. Only past those checks does it call `CreateVolume` on the primary node's volume service and then set the flag. The one expensive step in this task is that single cluster call. Everything before it is a few property reads.

`GetTaskEstimate` ignores all of that and returns `TaskEstimate.FromSeconds(3.0)` unconditionally. The task sits in the cluster setup workflow as `new ClusterIscsiVolumeTask()`, so it is probably summed with every other task's estimate to drive the progress bar and remaining-time display. On a setup that leaves iSCSI off, and that is likely the usual case, the workflow reserves three seconds for a task that finishes in microseconds. It does so again on any re-run after a failure further down the workflow, because the flag then short-circuits `Run`. The file has no loop or repeated call to speed up. The real cost here is misaccounted work, so the fix is to make the cost the task declares match the work it performs.

The estimate has to apply the same skip conditions `Run` uses. Copying the three conditions into `GetTaskEstimate` would invite drift: someone adds a condition to `Run`, and the estimate silently keeps charging. I would rather pull the configuration part into one private static helper, `IsVolumeConfigured`, which returns `EnableIscsi && !IscsiVolumeName.IsNullorWhitespace()`. Both methods call it. The `IscsiVolumeCreated` check stays separate because `Run` logs on that path and the estimate must not.

Folding all three conditions into one boolean would make `Run` lose the distinction it needs for the log line. I would then have to re-test the flag inside the branch, and a disabled-but-flagged context would start logging "already provisioned" where it logs nothing today. Keeping the helper to the two config checks avoids that change entirely. The helper's `&&` also keeps the original short-circuit: the volume name is read only when iSCSI is enabled.

Inside `Run`, the first two `if` blocks become one `if (!IsVolumeConfigured(context))` returning success. The flag check with its log line and its comment stays as it is. `volumeName` was previously declared between the two config checks. Because the blank-name check now lives in the helper, the local moves down to just before the aggregate name is read. It is still assigned from `context.Config.IscsiVolumeName` before the log message and the `CreateVolume` call that use it. The comment above the checks gains a remark that `GetTaskEstimate` applies the same checks, so a future editor knows to keep them in step. The file header also gets a sentence saying the estimate is zero whenever the run would skip.

`GetTaskEstimate` returns `TaskEstimate.FromSeconds(0.0)` when the helper is false or the flag is already set. Otherwise it returns the creation time. I am moving the `3.0` literal into a named `const double CreateVolumeEstimateSeconds` beside the logger, with a short comment that it budgets the single `CreateVolume` call. The number now appears where the reason for it is visible. The value is unchanged, so a configured, not-yet-created volume is estimated exactly as today.

Take an example with `EnableIscsi` false. Today the estimate is 3.0 seconds and `Run` returns success without a cluster call. Afterwards the estimate is 0.0 seconds and `Run` behaves identically. Now take `EnableIscsi` true, `IscsiVolumeName` "vol1" and the flag false. Both versions estimate 3.0 seconds. Both create volume vol1 in the configured vserver with junction path "/vol1", unix security style and the same comment, then set the flag. A later pass with the flag true moves from 3.0 to 0.0 seconds and still logs "iSCSI volume already provisioned". A name of "   " with iSCSI enabled is treated as blank by `IsNullorWhitespace`, as before, so it too estimates 0.0 and skips.

There is one behavioural risk. The old estimate never touched `context`, and the new one dereferences `context.Config`. If the workflow asks for estimates before the protocols page has filled in the config, this could throw where it used to succeed. The task reads `context.Config` unconditionally at the top of `Run`, so the config is probably always present on the context by the time the workflow handles this task. Still, I have to check where the workflow calls `GetTaskEstimate` relative to the protocols page. I also assume `FromSeconds` accepts zero and that a zero-cost task does not break the workflow's progress arithmetic. Other tasks keep nonzero estimates, so the total should never be zero, but that is worth confirming.

No signatures change. `Run`, `Description`, `Cancel`, `GetTaskEstimate` and the `StatusUpdated` event keep their shapes, and the class name registered in the task list is untouched. The workflow still constructs the task with the parameterless constructor. The new constant and helper are private, so nothing outside the class can depend on them.

A test should pin the estimate in the four states: iSCSI disabled gives zero, enabled with a whitespace name gives zero, enabled with a name and the flag false gives three seconds, and the same with the flag true gives zero. A second group should confirm `Run` is unchanged. It must not call the volume service in the three skip states, log the provisioned message only in the flagged state, and in the creating state pass "/" plus the name as the junction path and leave the flag set afterwards. If `CreateVolume` throws, the flag must stay false and the estimate must stay three seconds for the retry.

@@ -1,6 +1,7 @@
 /*
  * Creates one iSCSI volume through the primary node when iSCSI is enabled and a volume name is
  * configured. It records the creation in the context, so later runs of the task skip it.
+ * The time estimate is zero whenever Run would skip, so skipped runs do not inflate progress.
  */
 using System.Reflection;
 
@@ -20,6 +21,9 @@
    {
       private readonly ILog _log = LogManager.GetLogger(MethodBase.GetCurrentMethod().DeclaringType);
 
+      // Time budgeted for the single CreateVolume call on the primary node.
+      private const double CreateVolumeEstimateSeconds = 3.0;
+
       public string Description
       {
          get
@@ -31,17 +35,12 @@
       public TaskResult Run(ClusterContext context)
       {
          // Disabled iSCSI, a blank volume name or an already-created volume all return success
-         // without calling the cluster.
-         if (!context.Config.EnableIscsi)
+         // without calling the cluster. GetTaskEstimate applies the same checks.
+         if (!IsVolumeConfigured(context))
          {
             return TaskResult.Success();
          }
 
-         var volumeName = context.Config.IscsiVolumeName;
-         if (volumeName.IsNullorWhitespace())
-         {
-            return TaskResult.Success();
-         }
          // The flag is set only after CreateVolume returns, so it is true only for a creation that
          // completed.
          if (context.IscsiVolumeCreated)
@@ -51,6 +50,8 @@
             _log.InfoFormat("iSCSI volume already provisioned");
             return TaskResult.Success();
          }
+
+         var volumeName = context.Config.IscsiVolumeName;
 
          // The aggregate name is read from the context, while the volume name and size come from
          // the config.
@@ -91,7 +92,22 @@
 
       public TaskEstimate GetTaskEstimate(ClusterContext context)
       {
-         return TaskEstimate.FromSeconds(3.0);
+         // Run returns without calling the cluster in these cases, so the workflow should not
+         // budget the CreateVolume time for them.
+         if (!IsVolumeConfigured(context) || context.IscsiVolumeCreated)
+         {
+            return TaskEstimate.FromSeconds(0.0);
+         }
+
+         return TaskEstimate.FromSeconds(CreateVolumeEstimateSeconds);
+      }
+
+      // True when iSCSI is enabled and a volume name is configured. The volume name is read only
+      // when iSCSI is enabled.
+      private static bool IsVolumeConfigured(ClusterContext context)
+      {
+         return context.Config.EnableIscsi
+            && !context.Config.IscsiVolumeName.IsNullorWhitespace();
       }
    }
 }
